The RFXMeter packet definition says where each byte sits but gives no way to get at the fields those bytes make up. The meter ID spans two bytes, the counter spans four, and the signal level and filler share one byte. Any code that wants these values has to know the byte order, widths and nibble split and repeat that arithmetic itself, which is easy to get subtly wrong. Let callers obtain the meter ID, counter value, signal level and filler of a received packet from the definition itself. Existing constants and decoding results must stay as they are.

The definition is purely a table of constants today, byte locations and known values. ID2 is 5, Count4 is 9, and Filler and Rssi are both 10. That is enough for a field that fills exactly one byte, but none of the fields I care about here is that simple. The ID takes two bytes, the counter takes four, and the last byte holds two values at once. The constants say where to look and leave the reader to work out how the pieces fit together.

The cost already shows in the program. RFXMeterMessageDecoder builds the ID as the ID1 byte times 256 plus the ID2 byte, and it spells out the shift-and-add expression over Count1 to Count4 in two places. The byte order is therefore knowledge held by the consumer, although it belongs to the packet layout. For the shared byte the trap is worse: the constant named Rssi looks as if indexing with it yields the signal level, and it does not.

A packet whose byte 10 is 0x7A shows this. Under the present lines, indexing with Rssi gives 0x7A, which is 122, and indexing with Filler gives the same 122. The comments explain that the signal level is the high nibble and the filler the low one, but nothing applies that split. With the new members, ReadSignalLevel shifts right by four and returns 7, and ReadFiller masks with 0x0F and returns 10. The two constants keep their shared value, because they really do name the same byte.

I want four small static methods, each placed directly after the last constant it depends on, so that location and interpretation read together. The obvious alternative is more constants, such as a shift and a mask for the nibbles. That would still leave every caller to write the expression, and it does nothing for the ID or the counter. Another option is to make the class an instance wrapper around a packet, but it is used as a holder of constants, and a static method taking the byte array fits that use without giving the class state.

The counter is where the return type matters. Take the bytes 0x80, 0x00, 0x00 and 0x01. If the leading byte is shifted left by 24 as an int, it lands in the sign bit and the total comes out as -2147483647. Converting to Int64 before shifting gives 2147483649, which is the unsigned reading of those four bytes. The decoder already converts this way, so ReadCount does the same and returns a long. A uint would also hold the range, but long matches the arithmetic in use and avoids casts if the decoder later adopts the method.

The ID has no such problem, since two bytes always fit in an int. Bytes 0x12 and 0x34 give 4660 from ReadId, the same number the multiply-by-256 form produces, and the largest result is 65535. I return the number and not text, because turning it into a string with a particular culture is a presentation choice that belongs to the decoder.

There is one thing to be careful about with names. The decoder hands the type of this class to a ConstantResolver, which probably finds subtype names by reflecting over the constants. Methods are not fields, so they should not turn up there, and starting their names with Read keeps them well clear of the Subtype prefix in any case. For the same reason I prefer not to introduce any new constants. How the resolver enumerates members still has to be checked, but I expect no effect.

The methods do not validate anything. A packet that is too short fails with the ordinary index exception, just as indexing with the constants does, and ReadCount returns the four bytes combined whatever the subtype is. Whether that number is a meter reading is a question for the code that switches on the subtype. I state both points in the documentation, so that nobody takes a result as proof that the packet is a valid count message.

Tests should pin the byte order with distinct bytes, so that a swap cannot pass unnoticed: 0x12 and 0x34 for the ID, and something like 0x01, 0x02, 0x03, 0x04 for the counter, which must give 16909060. The counter also needs the case with the high bit set, and all four bytes at 0xFF giving 4294967295. For the shared byte, 0x7A separates the nibbles, while 0xF0 and 0x0F confirm that neither value leaks into the other. The decoder can keep its own expressions for now, and moving it over to these methods is a separate step.

@@ -5,6 +5,11 @@
     /// <summary>
     ///   Packet Definition for RFXMeter messages.
     /// </summary>
+    /// <remarks>
+    ///   The constants give byte locations and known values. The Read methods combine the bytes
+    ///   at those locations into the fields they make up. They do not check the length, type or
+    ///   subtype of the packet, that is left to the caller.
+    /// </remarks>
     internal class RFXMeterPacket 
     {
         /// <summary>
@@ -32,6 +37,15 @@
         /// </summary>
         public const byte ID2 = 5;
         /// <summary>
+        /// Reads the meter ID, ID1 is the high byte and ID2 the low byte.
+        /// </summary>
+        /// <param name="packet">The received packet, including the length byte.</param>
+        /// <returns>The meter ID, from 0 to 65535.</returns>
+        public static int ReadId(byte[] packet)
+        {
+            return (packet[ID1] << 8) + packet[ID2];
+        }
+        /// <summary>
         /// Byte location for Count1
         /// </summary>
         public const byte Count1 = 6;
@@ -48,15 +62,50 @@
         /// </summary>
         public const byte Count4 = 9;
         /// <summary>
+        /// Reads the four count bytes as one unsigned value, Count1 is the most significant byte
+        /// and Count4 the least significant.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are widened before they are shifted, so a Count1 of 0x80 or higher does not
+        /// turn the value negative. The subtype decides what the value stands for.
+        /// </remarks>
+        /// <param name="packet">The received packet, including the length byte.</param>
+        /// <returns>The combined value, from 0 to 4294967295.</returns>
+        public static long ReadCount(byte[] packet)
+        {
+            return (Convert.ToInt64(packet[Count1]) << 24) +
+                   (Convert.ToInt64(packet[Count2]) << 16) +
+                   (Convert.ToInt64(packet[Count3]) << 8) +
+                   packet[Count4];
+        }
+        /// <summary>
         /// Byte location for filler bits and signal level, the 4 rightmost bits are the filler bits
         /// the 4 leftmost bits contain the signal level.
         /// </summary>
         public const byte Filler = 10;
         /// <summary>
+        /// Reads the filler bits, without the signal level that shares their byte.
+        /// </summary>
+        /// <param name="packet">The received packet, including the length byte.</param>
+        /// <returns>The filler bits, from 0 to 15.</returns>
+        public static byte ReadFiller(byte[] packet)
+        {
+            return (byte)(packet[Filler] & 0x0F);
+        }
+        /// <summary>
         /// Shares byte 10 with Filler. The signal level is the high nibble and the filler the low
         /// nibble.
         /// </summary>
         public const byte Rssi = 10;
+        /// <summary>
+        /// Reads the signal level, without the filler bits that share its byte.
+        /// </summary>
+        /// <param name="packet">The received packet, including the length byte.</param>
+        /// <returns>The signal level, from 0 to 15.</returns>
+        public static byte ReadSignalLevel(byte[] packet)
+        {
+            return (byte)(packet[Rssi] >> 4);
+        }
         /// <summary>
         /// Equals the last byte index, so a full packet is 11 bytes including the length byte.
         /// </summary>
